The collector bucket tutorial only pairs carrots correctly when the game-ending buckets are named Bucket1, Bucket2 and so on without a gap. In a level where only Bucket2 and Bucket4 end the game, one pair stays empty and Bucket4 gets no carrot. Every game-ending bucket should get its own carrot whatever its number, taken in bucket number order, because players need to see all the buckets that can end their game.

The pair array is sized by how many game-ending buckets are found, but the loop that fills it then looks for names built from the slot index: "Bucket" plus i+1. That mixes up a count with a numbering. The two agree only when the game-ending buckets happen to be numbered from 1 upwards with none missing. When they are not, the inner loop finishes without a match, nothing is assigned, and the slot keeps its null. The code that later places the carrots probably reads every slot, so I expect a null reference when the tutorial comes up rather than just a missing marker.

Take Bucket2 and Bucket4 as the game-ending buckets. Today the array has two slots; slot 0 looks for Bucket1 and stays null, slot 1 finds Bucket2 and takes m_Carrots[1], and Bucket4 is never looked for. With the pairing I want, the list is put in order first, so slot 0 holds Bucket2 with m_Carrots[0] and slot 1 holds Bucket4 with m_Carrots[1]. With Bucket1, Bucket2 and Bucket3 the result is what it is now: slots 0 to 2 with the first three carrots in that order.

I could leave the name lookup alone and skip empty slots when placing carrots, but that would only hide the failure and still leave Bucket4 unmarked. Reading the number out of the name and using it as the carrot index would need a carrot for the highest number, not just one per bucket, and would break on a name without a number. Walking the found buckets directly means a slot cannot be left without a bucket. I still want a fixed order, since I would not rely on the order in which the scene search returns objects. Plain text order puts Bucket10 before Bucket2, so I compare name length first and then the name ordinally; for names sharing the Bucket prefix and no leading zeros, that is number order.

One visible difference follows: in a level with a gap, a bucket may get an earlier carrot than its number suggests, as Bucket2 does above. The carrots are probably interchangeable markers that get moved to their bucket, but it is worth checking in the scenes that none is drawn for one particular bucket. Two buckets sharing a name now both get a pair, where the second was passed over before. A level still needs at least as many carrots as game-ending buckets; with three buckets and two carrots, m_Carrots[2] is out of range, and I leave that as a scene setup mistake. The comment on the pair field promises Bucket1 at index 0, so it has to be reworded too.

Tests should pin the gap case, with Bucket2 and Bucket4 each getting a different carrot, the unbroken Bucket1 to Bucket3 case keeping its present pairs, and Bucket2 coming before Bucket10. HudGuiLevel and HudGuiPause only subscribe to StartedExplainingCollectorBucketsEvent, whose signature is untouched, so neither needs to change.

@@ -44,8 +44,9 @@
 		[SerializeField]
 		private GameObject[] m_Carrots;
 		/// <summary>
-		/// Filled once in Start; for example index 0 holds the object named Bucket1 paired with
-		/// m_Carrots[0].
+		/// Filled once in Start, in bucket name order; for example, if only Bucket2 and Bucket4
+		/// end the game, index 0 holds Bucket2 paired with m_Carrots[0] and index 1 holds Bucket4
+		/// paired with m_Carrots[1].
 		/// </summary>
 		private CollectorBucketCarrotPair[] m_CollectorBucketCarrotPairs;
 		
@@ -100,23 +101,23 @@
 			}
 			
 			
+			// Shorter names come first, so Bucket2 is placed before Bucket10.
+			collectorBuckets.Sort ((a_, b_) =>
+			{
+				var lengthOrder = a_.name.Length.CompareTo (b_.name.Length);
+				return lengthOrder != 0 ? lengthOrder : string.CompareOrdinal (a_.name, b_.name);
+			});
+			
 			// Sized by the game-ending buckets found; three of them give pairs 0 to 2, matched to
-			// objects named Bucket1 to Bucket3 and to the first three carrots.
+			// the first three carrots whatever numbers the buckets carry.
 			m_CollectorBucketCarrotPairs = new CollectorBucketCarrotPair[collectorBuckets.Count];
 			
 			for(var i = 0; i < m_CollectorBucketCarrotPairs.Length; i++)
 			{
-				for(var j = 0; j < collectorBuckets.Count; j++)
-				{
-					if(collectorBuckets[j].name == "Bucket" + (i+1))
-					{
-						var coPair = new CollectorBucketCarrotPair();
-						coPair.collectorBucket = collectorBuckets[j].gameObject;
-						coPair.carrot = m_Carrots[i];
-						m_CollectorBucketCarrotPairs[i] = coPair;
-						break;
-					}
-				}
+				var coPair = new CollectorBucketCarrotPair();
+				coPair.collectorBucket = collectorBuckets[i].gameObject;
+				coPair.carrot = m_Carrots[i];
+				m_CollectorBucketCarrotPairs[i] = coPair;
 			}
 			
 			// m_State starts as None, so this first change to Hidden always runs and deactivates
